The helpers in MultipleGroupsManager treat a discount definition's own group and its listed groups by different rules, because each handles the two separately. A listed group with no menu item group number still causes a data store read, and a negative quantity on a listed trigger group counts as a defined quantity, while the definition's own fields are guarded against both. All groups should follow the rules that already apply to the definition's own group, so a discount behaves the same wherever a group is entered. Other results, their order and the public signatures stay as they are.

The file's model is simple: the definition's own trigger and award fields count as the group with order number 1, and the entries in TriggerGroups and AwardGroups are extra groups. The helpers do not express that model anywhere. Each one first tests a field on dscDefi, then loops over the list with a second copy of the test. Once two copies of a rule exist they can disagree, and here two of them do.

The first disagreement is in GetMIGroupsInDictionary. For each of its three kinds of read, the definition's own object number is compared with 0 before ReadMenuItemGroupByNum is called, but the number on a listed group goes straight to the store. One of the comments there even admits that list entries are not checked the way the own field is. Zero evidently means that no group is set, so that call asks the store for something nobody configured.

Take an own TriggerMenuItemGroupObjNum of 40 and two listed groups, one with OrderNum 2 and MIGroupObjNum 0, the other with OrderNum 3 and MIGroupObjNum 55. Today the store is asked for 40, 0 and 55. If it finds 40 and 55 and nothing for 0, the dictionary has keys 1 and 3. With the new code the store is asked for 40 and 55 only, and the keys are again 1 and 3. The condiment read probably gains most, since a trigger group without condiments is presumably an ordinary configuration.

There is one case where the dictionary itself can differ: a store that really returns a record for number 0. Today such a record is added under the listed group's order number, and after the change it is not. I accept that, because the own field already refuses it and the point of the work is that both sides agree. DEProcessor tests whether the trigger dictionary's Count is above 0, so a definition whose only hit was number 0 would now count as having no trigger group, which is the right answer for it.

The second disagreement is in TriggerQuantityDefined. The own TriggerQuantity has to be greater than 0, but a listed group fails only when its Quantity equals 0. With an own quantity of 2 and listed quantities of 3 and -1, the present loop never meets a zero and returns true. The new condition asks for Quantity > 0 on every group, so the same definition gives false. With 2, 3 and 0 both versions give false, and with 2 and an empty list both give true.

That change can be noticed. DEQuantityThreshold negates this result in a condition, so a definition with a negative listed quantity now takes the branch meant for a missing quantity. I see no reading under which a negative trigger quantity is a sensible threshold, and the definition's own field already rejects it.

I could fix both points locally, with three extra zero checks in the dictionary loops and one changed comparison. That would be shorter, but it keeps the structure that let the rules drift apart, and the next rule would again have to be written twice. I prefer to state the model once: AllTriggerGroups and AllAwardGroups yield the group with order number 1 and then the listed ones, and every helper puts a single question to that sequence.

For the first element I use GetFirstTriggerGroup and GetFirstAwardGroup rather than building it afresh. CheckIfValid already relies on the latter for exactly this purpose, and DEProcessor takes its first trigger group from the former. What I have to confirm is that these two carry over every value the helpers now read through them, namely both menu item group numbers, quantity, total, count and an order number of 1. If one were missing, a helper would quietly see a default.

The sequences stay private, because no caller needs them to get the corrected behaviour. A further ReadGroupType or a public group list would widen the surface for no benefit. I write them as iterators, so the listed groups are reached only when the consumer asks for more than the first one.

That laziness matters for CheckIfValid. Today it checks the own award first, goes on to the list only if that passes, and stops at the first result that is not Ok. A single foreach over AllAwardGroups with the same break does precisely this. If the own award is percent-off with a zero percentage and UsePriceInMiGrpDtl is false, AwardPercentIs0 still comes back whatever the listed groups contain. isValid starts as Ok, so a definition with nothing wrong still returns Ok.

TriggerTotalDefined and AwardCountDefined need no change of rule, as both sides already agree: any nonzero total, or any positive count, is enough. They become Any over the sequence, while the quantity check becomes All. All over an empty sequence would be true, but the own group is always present, so an empty list cannot make an undefined quantity look defined. System.Linq is already imported, so no new using is needed.

Laziness has one small side effect. TriggerTotalDefined and AwardCountDefined currently enter the loop over the list even when the own value has settled the answer, and TriggerQuantityDefined does so even when the own quantity has already failed. The new forms stop at the own group in those cases and never touch the list. The answer is identical for any definition whose lists are set, so I leave it at that.

I keep Dictionary.Add in the shared AddMIGroup helper instead of assigning through the indexer. A repeated order number throws today, and overwriting would hide a badly numbered definition. The order of the checks matters as well: a listed group numbered 1 is fine as long as the own group has no number or is not found, and since both cases return before Add, that stays true. GetTriggerCndGroupIDList keeps its order and its repeats, so an own value of 12 with listed values 0 and 7 still gives 12 and 7.

Tests should pin the two corrected rules first: a listed group numbered 0 leads to no store read for each of the three ReadGroupType values, and quantities of 2, 3 and -1 give false. Next to them belong the behaviours that must hold, which are the own group under key 1, an exception on a repeated order number, an empty list decided by the own value alone, and CheckIfValid returning the own award's failure ahead of a different failure in the list.

@@ -1,8 +1,9 @@
 /*
  * Holds the discount engine's input types and static helpers for discount definitions. The
  * definition's own trigger and award fields count as the group with order number 1, and the
- * entries in its TriggerGroups and AwardGroups lists are extra groups. The helpers build such
- * groups, read their menu item groups through a DataStoreClient into dictionaries keyed by order
+ * entries in its TriggerGroups and AwardGroups lists are extra groups. The checks and reads walk
+ * group 1 and the extra groups as one sequence and hold them all to the same rules. The helpers
+ * build such groups, read their menu item groups through a DataStoreClient into dictionaries keyed by order
  * number, answer whether quantity, total or count limits are set, and check award settings.
  * CheckIfValid checks the order-1 award group first and then each listed award group, and returns
  * the first result that is not Ok.
@@ -102,13 +103,8 @@
             // The definition's own condiment group number comes first if it is nonzero, followed
             // by each listed trigger group's nonzero condiment number in list order. Repeats are
             // kept. For example, an own value of 12 and list values 0 and 7 give [12, 7].
-            List<int> aIntList = new List<int>(); ;
-            if (dscDefi.TrggrCndmntMenuItmGrpObjNum != 0)
-            {
-                aIntList.Add(dscDefi.TrggrCndmntMenuItmGrpObjNum);
-            }
-
-            foreach (DbDiscountTriggerGroup triggerGroup in dscDefi.TriggerGroups)
+            List<int> aIntList = new List<int>();
+            foreach (DbDiscountTriggerGroup triggerGroup in AllTriggerGroups(dscDefi))
             {
                 // Reading the condiment MI Group
                 if (triggerGroup.CndmntMIGroupObjNum != 0)
@@ -132,71 +128,23 @@
             Dictionary<short, DbMenuItemGroup> aDic = new Dictionary<short, DbMenuItemGroup>();
             if (ReadType == ReadGroupType.TriggerMIGroups)
             {
-                if (dscDefi.TriggerMenuItemGroupObjNum != 0)
-                {
-                    DbMenuItemGroup trgMIGrp = DS.ReadMenuItemGroupByNum(dscDefi.TriggerMenuItemGroupObjNum);
-                    if (trgMIGrp != null)
-                    {
-                        aDic.Add(1, trgMIGrp);
-                    }
-                }
-
-                foreach (DbDiscountTriggerGroup triggerGroup in dscDefi.TriggerGroups)
-                {
-                    // List entries are not checked for a zero object number the way the
-                    // definition's own field is. Only groups the store actually returns (non-null)
-                    // are added.
-                    DbMenuItemGroup miGroup= DS.ReadMenuItemGroupByNum(triggerGroup.MIGroupObjNum);
-                    {
-                        if (miGroup != null)
-                        {
-                            aDic.Add(triggerGroup.OrderNum, miGroup);
-                        }
-                    }
+                foreach (DbDiscountTriggerGroup triggerGroup in AllTriggerGroups(dscDefi))
+                {
+                    AddMIGroup(aDic, DS, triggerGroup.OrderNum, triggerGroup.MIGroupObjNum);
                 }
             }
             else if (ReadType == ReadGroupType.TriggerCndGroups )
             {
-                if (dscDefi.TrggrCndmntMenuItmGrpObjNum != 0)
-                {
-                    DbMenuItemGroup dbCndMIGrp = DS.ReadMenuItemGroupByNum(dscDefi.TrggrCndmntMenuItmGrpObjNum);
-                    if (dbCndMIGrp != null)
-                    {
-                        aDic.Add(1, dbCndMIGrp);
-                    }
-                }
-
-                foreach (DbDiscountTriggerGroup triggerGroup in dscDefi.TriggerGroups)
-                {
-                    DbMenuItemGroup cndMiGrp = DS.ReadMenuItemGroupByNum(triggerGroup.CndmntMIGroupObjNum);
-                    {
-                        if (cndMiGrp != null)
-                        {
-                            aDic.Add(triggerGroup.OrderNum, cndMiGrp);
-                        }
-                    }
+                foreach (DbDiscountTriggerGroup triggerGroup in AllTriggerGroups(dscDefi))
+                {
+                    AddMIGroup(aDic, DS, triggerGroup.OrderNum, triggerGroup.CndmntMIGroupObjNum);
                 }
             }
             else if (ReadType == ReadGroupType.AwardMIGroups)
             {
-                if (dscDefi.AwardMenuItemGroupObjNum != 0)
-                {
-                    DbMenuItemGroup awardMIGrp = DS.ReadMenuItemGroupByNum(dscDefi.AwardMenuItemGroupObjNum);
-                    if (awardMIGrp != null)
-                    {
-                        aDic.Add(1, awardMIGrp);
-                    }
-                }
-
-                foreach (DbDiscountAwardGroup awardGroup in dscDefi.AwardGroups)
-                {
-                    DbMenuItemGroup miGroup = DS.ReadMenuItemGroupByNum(awardGroup.MIGroupObjNum);
-                    {
-                        if (miGroup != null)
-                        {
-                            aDic.Add(awardGroup.OrderNum, miGroup);
-                        }
-                    }
+                foreach (DbDiscountAwardGroup awardGroup in AllAwardGroups(dscDefi))
+                {
+                    AddMIGroup(aDic, DS, awardGroup.OrderNum, awardGroup.MIGroupObjNum);
                 }
             }
             return aDic; 
@@ -255,98 +203,105 @@
         /// </summary>
         public static bool TriggerQuantityDefined(DbDiscount dscDefi)
         {
-            // The result is true only when the definition's own TriggerQuantity is positive and
-            // every listed trigger group has a nonzero Quantity. For example, an own value of 2
-            // with groups of 3 and 0 gives false. With an empty list, the own value alone decides.
-            bool qtyDefined = false;
-            if (dscDefi.TriggerQuantity > 0)
-            {
-                qtyDefined = true;
-            }
-            foreach (DbDiscountTriggerGroup trgGroup in dscDefi.TriggerGroups)
-            {
-                if (qtyDefined == false || trgGroup.Quantity == 0)
-                {
-                    qtyDefined = false;
+            // The result is true only when every trigger group, the definition's own included, has
+            // a positive Quantity. For example, an own value of 2 with groups of 3 and 0, or of 3
+            // and -1, gives false. The own group is always in the sequence, so with an empty list
+            // the own value alone decides.
+            return AllTriggerGroups(dscDefi).All(trgGroup => trgGroup.Quantity > 0);
+        }
+
+        /// <summary>
+        /// Checks whether trigger total is defined.
+        /// </summary>
+        public static bool TriggerTotalDefined(DbDiscount dscDefi)
+        {
+            // Unlike the quantity check, one group with a nonzero Total is enough, whether it is
+            // the definition's own or a listed one. For example, own 0 with group totals 0 and 5
+            // gives true.
+            return AllTriggerGroups(dscDefi).Any(trgGroup => trgGroup.Total != 0);
+        }
+
+
+        /// <summary>
+        /// Checks whether Award count is defined.
+        /// </summary>
+        public static bool AwardCountDefined(DbDiscount dscDefi)
+        {
+            // One award group with a positive Count is enough, whether it is the definition's own
+            // or a listed one. For example, own 0 with group counts 0 and 1 gives true.
+            return AllAwardGroups(dscDefi).Any(awardGroup => awardGroup.Count > 0);
+        }
+
+        public static DiscountUsability CheckIfValid(DbDiscount dscDefi)
+        {
+			DiscountUsability isValid = DiscountUsability.Ok;
+
+            // The award group built from the definition's own fields comes first, then the listed
+            // groups. The loop stops at the first failure, so that failure is what gets returned.
+            foreach (DbDiscountAwardGroup dscAG in AllAwardGroups(dscDefi))
+            {
+                isValid = CheckAwardConfiguration(dscAG, dscDefi.UsePriceInMiGrpDtl);
+                if (isValid != DiscountUsability.Ok)
+                {
                     break;
                 }
             }
-            return qtyDefined;
-        }
-
-        /// <summary>
-        /// Checks whether trigger total is defined.
-        /// </summary>
-        public static bool TriggerTotalDefined(DbDiscount dscDefi)
-        {
-            // Unlike the quantity check, one nonzero total is enough. The own TriggerTotal being
-            // nonzero, or any listed group having a nonzero Total, gives true. For example, own 0
-            // with group totals 0 and 5 gives true.
-            bool TotalDefined = false;
-            if (dscDefi.TriggerTotal != (decimal)0)
-            {
-                TotalDefined = true;
-            }
-            foreach (DbDiscountTriggerGroup trgGroup in dscDefi.TriggerGroups)
-            {
-                if (TotalDefined || trgGroup.Total != 0)
-                {
-                    TotalDefined = true;
-                    break;
-                }
-            }
-            return TotalDefined;
-        }
-
-
-        /// <summary>
-        /// Checks whether Award count is defined.
-        /// </summary>
-        public static bool AwardCountDefined(DbDiscount dscDefi)
-        {
-            // The result is true when the own AwardCount is positive or any listed award group has
-            // a positive Count. For example, own 0 with group counts 0 and 1 gives true.
-            bool TotalDefined = false;
-            if (dscDefi.AwardCount >0)
-            {
-                TotalDefined = true;
-            }
-            foreach (DbDiscountAwardGroup desc in dscDefi.AwardGroups)
-            {
-                if (TotalDefined || desc.Count > 0)
-                {
-                    TotalDefined = true;
-                    break;
-                }
-            }
-            return TotalDefined;
-        }
-
-        public static DiscountUsability CheckIfValid(DbDiscount dscDefi)
-        {
-			DiscountUsability isValid = DiscountUsability.Ok;
-
-            // The award group built from the definition's own fields is checked first. The listed
-            // groups are checked only if it passes, and the loop stops at the first failure, so
-            // that failure is what gets returned.
-            DbDiscountAwardGroup dscAwardGroup = GetFirstAwardGroup(dscDefi);
-            isValid = CheckAwardConfiguration(dscAwardGroup, dscDefi.UsePriceInMiGrpDtl);
-
-            if (isValid == DiscountUsability.Ok)
-            {
-                foreach (DbDiscountAwardGroup dscAG in dscDefi.AwardGroups)
-                {
-                    isValid = CheckAwardConfiguration(dscAG, dscDefi.UsePriceInMiGrpDtl);
-                    if (isValid != DiscountUsability.Ok)
-                    {
-                        break;
-                    }
-                }
-            }
             return isValid;
         }
 
         #region Private Methods
+        #region Group Sequences
+        /// <summary>
+        /// Returns every trigger group of the definition: the one built from its own trigger
+        /// fields first, then the listed ones in list order.
+        /// </summary>
+        private static IEnumerable<DbDiscountTriggerGroup> AllTriggerGroups(DbDiscount dscDefi)
+        {
+            // The list is only reached when the caller asks for more than the first group.
+            yield return GetFirstTriggerGroup(dscDefi);
+
+            foreach (DbDiscountTriggerGroup triggerGroup in dscDefi.TriggerGroups)
+            {
+                yield return triggerGroup;
+            }
+        }
+
+        /// <summary>
+        /// Returns every award group of the definition: the one built from its own award fields
+        /// first, then the listed ones in list order.
+        /// </summary>
+        private static IEnumerable<DbDiscountAwardGroup> AllAwardGroups(DbDiscount dscDefi)
+        {
+            // The list is only reached when the caller asks for more than the first group.
+            yield return GetFirstAwardGroup(dscDefi);
+
+            foreach (DbDiscountAwardGroup awardGroup in dscDefi.AwardGroups)
+            {
+                yield return awardGroup;
+            }
+        }
+
+        /// <summary>
+        /// Reads one menu item group and stores it under the given order number. An object number
+        /// of zero means that no group is set, so the store is not asked for it. A group the store
+        /// does not find is left out.
+        /// </summary>
+        private static void AddMIGroup(Dictionary<short, DbMenuItemGroup> aDic, DataStoreClient DS, short orderNum, int objNum)
+        {
+            if (objNum == 0)
+            {
+                return;
+            }
+
+            DbMenuItemGroup miGroup = DS.ReadMenuItemGroupByNum(objNum);
+            if (miGroup != null)
+            {
+                // Add, not the indexer: a repeated order number must not pass unnoticed.
+                aDic.Add(orderNum, miGroup);
+            }
+        }
+        #endregion
+
         #region Check Award Configuration
         /// <summary>
         /// A percent-off award with a zero percentage, or an amount-off award with a zero amount,
